Choices for an introduced field can be set from fixed identifiers such as "Private" or "Constructor", but they cannot be read back that way. A caller that wants to carry the visibility and initialization chosen for one file over to the next has only option objects and translated labels. Make both current choices readable as the identifiers the string setters accept, the same for Delphi as for other languages, with null where no identifier exists. A carried-over initialization must also fit the target file: "FieldDeclaration" should leave a Delphi file's current initialization alone, since that option does not exist there.

The string setters go one way only. `setVisibility(string)` turns "Public", "Private" and "Protected" into visibility values, and `setInitialization(string)` turns "CurrentMethod", "FieldDeclaration" and "Constructor" into initialization values. Nothing gives those words back. `getInitialization` returns the object, whose `id` has no accessor, and its `ToString` returns a label loaded through `I18n`. That label suits a combo box but not a setter that compares against fixed words.

So a caller that wants to reuse a choice has to compare against every known instance itself and repeat the identifier strings on its side. For visibility it would also have to know about the Delphi variants, because "Private" becomes `DELPHI_PRIVATE` in a Delphi file and `PRIVATE` elsewhere. That knowledge already lives in `setVisibility`, so the reverse mapping belongs next to it.

For initialization the identifier is already stored in each value, since `ToString` appends it to the label key. I expose it as a read-only `Id` on `Initialization` and add `getInitializationId` on the parameters. Writing a second chain of comparisons to recover a string that the object already holds would only create another place to forget when an option is added. The label and its key stay exactly as they are, so what the user reads in the dialog does not change.

Visibility is different, because that type is defined elsewhere and I do not want to depend on it having an identifier of its own. `getVisibilityId` therefore compares the current value with the five values that `setVisibility` can assign. The three words become private constants used by both methods, so the two directions cannot drift apart in spelling. I compare with `object.Equals`, which copes with a null visibility and does not require the type to define an operator.

Both private variants report "Private" and both protected variants report "Protected". This is what makes the identifier portable. Take a Delphi file whose visibility is `DELPHI_PRIVATE`. Today the caller holds that object, and assigning it through the `Visibility` property of a parameters object for another language puts a Delphi value where it does not belong. With the new getter the caller gets "Private", and `setVisibility("Private")` on the other object picks `PRIVATE`.

The list offered to the user may well hold visibilities beyond these, since it probably depends on the project language. For such a value `getVisibilityId` returns null. I prefer that to the nearest match, which would quietly widen or narrow access to the field. Null is also harmless on the way back, because `setVisibility(string)` does nothing when it receives it, so the target keeps whatever it had. I considered inventing further identifiers, but the setter would have to accept them too, and I have no basis for deciding what they should map to.

Reading identifiers back makes an existing gap in `setInitialization(string)` matter more. The header comment says Delphi files have no field-declaration option, yet the present chain assigns `FIELD_DECLARATION` whenever the string is "FieldDeclaration", whatever the language. Once a choice can travel between files, that is an easy state to reach: the user picks the field declaration in one language, and the next file is Delphi. The dialog takes its choices from `Initializations` and its current value from `getInitialization`, so the two would disagree and the combo box would probably end up with no selection.

I close it by having the string setter walk `Initializations` and take the entry whose `Id` equals the given string. A language test inside the old chain would also work, but it would state the Delphi rule a second time. Walking the offered options means the setter accepts exactly what the user could have picked. With "FieldDeclaration" on a fresh Delphi object, the present lines leave `FIELD_DECLARATION` as the current value; the new ones leave the default `CURRENT_METHOD`. With "Constructor" both give `CONSTRUCTOR`.

The other promises of that setter hold. `Id.Equals` is an ordinal comparison, so matching remains case-sensitive and "constructor" still changes nothing. A null argument equals no identifier, so the loop runs through and the current value stays, which makes the separate null check unnecessary. An unknown word behaves the same way. The overload that takes an `Initialization` object keeps accepting whatever it is given, because the dialog uses it with an item from its own list and I have no reason to change that path.

`getInitializationId` needs one small precaution. The object overload stores its argument without checking it, and the dialog passes a cast of the selected item, which is null if nothing is selected. Returning null in that case is consistent with the visibility getter, and `setInitialization(string)` ignores it just as it ignores any unknown word. Throwing there would turn an empty selection into a failure at the moment somebody merely asks for the current choice.

I leave storage alone. Where a caller keeps the identifiers, for how long and whether per project is its own decision, and this class only has to speak the same words in both directions. The enabled flags and the static and replace choices are already plain booleans, so they need no identifier. The header comment gets a clause about the getters, and the comment on `setInitialization(string)` has to mention the limit to offered options, since its present wording promises only that null and unknown strings are ignored.

A test should pin the round trip first: for each visibility word, set it and read it back, once with a Delphi file and once with another language, and expect the same word. The same goes for "CurrentMethod" and "Constructor", plus "FieldDeclaration" outside Delphi. Then come the refusals: "FieldDeclaration" on a Delphi file leaves an earlier `CONSTRUCTOR` in place, and null or a wrongly cased word changes nothing. Last, a visibility outside the five should read as null, and feeding that null back should keep the target's value.

@@ -4,7 +4,8 @@
  * the worker reads. Delphi files get their own private and protected visibility values and have no
  * field-declaration initialization option. The worker sets the Enabled flags through internal
  * setters and may force Replace or Static. The string setters map fixed identifiers onto the
- * option values.
+ * option values, and the matching Id getters return the identifier of the current value, so that
+ * choices made for one file can be applied to another.
  */
 using System;
 using com.elrevia.refactoring.plugins.util.sci;
@@ -116,6 +117,14 @@
 		    
 		}
 		
+		/// <summary>
+		/// Identifiers shared by setVisibility(string) and getVisibilityId. They are the same for
+		/// every language; the Delphi variants have none of their own.
+		/// </summary>
+		private const string PUBLIC_ID = "Public";
+		private const string PRIVATE_ID = "Private";
+		private const string PROTECTED_ID = "Protected";
+		
 		private Visibility visibility;
 		
 		/// <summary>
@@ -144,6 +153,18 @@
 				this.id = id;
 			}
 			
+			/// <summary>
+			/// The identifier that setInitialization(string) accepts for this value. Unlike the
+			/// label, it is never translated.
+			/// </summary>
+			public string Id
+			{
+				get
+				{
+					return id;
+				}
+			}
+			
 			public override string ToString()
 			{
 				return I18n.getInstance().loadString("IntroduceAttribute.Initialization." + id);
@@ -177,23 +198,33 @@
 			return initialization;
 		}
 		
+		/// <summary>
+		/// The counterpart of setInitialization(string). Null if no initialization is set.
+		/// </summary>
+		public string getInitializationId()
+		{
+			return initialization == null ? null : initialization.Id;
+		}
+		
 		public void  setInitialization(Initialization initialization)
 		{
 			this.initialization = initialization;
 		}
 		
 		/// <summary>
-		/// The match is case-sensitive. A null or unknown string leaves the current initialization
-		/// unchanged.
+		/// The match is case-sensitive and covers only the options that Initializations offers for
+		/// this file, so "FieldDeclaration" is ignored in Delphi files. A null or unknown string
+		/// leaves the current initialization unchanged.
 		/// </summary>
 		public void  setInitialization(string initString)
 		{
-			var initId = initString;
-			if (initId != null)
-			{
-				if (initId.Equals("CurrentMethod")) initialization = Initialization.CURRENT_METHOD;
-				else if (initId.Equals("FieldDeclaration")) initialization = Initialization.FIELD_DECLARATION;
-				else if (initId.Equals("Constructor")) initialization = Initialization.CONSTRUCTOR;
+			foreach (var offered in Initializations)
+			{
+				if (offered.Id.Equals(initString))
+				{
+					initialization = offered;
+					return;
+				}
 			}
 		}
 		
@@ -207,13 +238,29 @@
 			var initId = initString;			
 			if (initId != null)
 			{
-				if (initId.Equals("Public"))
+				if (initId.Equals(PUBLIC_ID))
 					visibility = Visibility.PUBLIC;
-				else if (initId.Equals("Private"))
+				else if (initId.Equals(PRIVATE_ID))
 				    visibility = isDelphi?Visibility.DELPHI_PRIVATE:Visibility.PRIVATE;
-				else if (initId.Equals("Protected"))
+				else if (initId.Equals(PROTECTED_ID))
 				    visibility = isDelphi?Visibility.DELPHI_PROTECTED:Visibility.PROTECTED;
 			}
+		}
+		
+		/// <summary>
+		/// The counterpart of setVisibility(string). The Delphi variants give the same identifiers
+		/// as the plain ones. Any other visibility has no identifier and gives null, which
+		/// setVisibility(string) ignores.
+		/// </summary>
+		public string getVisibilityId()
+		{
+			if (object.Equals(visibility, Visibility.PUBLIC))
+				return PUBLIC_ID;
+			if (object.Equals(visibility, Visibility.PRIVATE) || object.Equals(visibility, Visibility.DELPHI_PRIVATE))
+				return PRIVATE_ID;
+			if (object.Equals(visibility, Visibility.PROTECTED) || object.Equals(visibility, Visibility.DELPHI_PROTECTED))
+				return PROTECTED_ID;
+			return null;
 		}
 		
 		public bool isStatic()
